PercentUserTime, PercentPrivilegedTime, PageFaults and PagesInput are offered as counters alongside WorkingSet, but the setup never creates them, so they stay empty. Fill them with live readings: user and privileged processor time and page faults for this process, and pages input for the whole machine. These four then appear among the SQL Race global counters, so high processor load or memory pressure can be traced to its cause.

The class declares PercentUserTime, PercentPrivilegedTime, PageFaults and PagesInput as ordinary auto-properties, in the same run as WorkingSet and ProcessorQueueLength. The setup goes straight from mapping WorkingSet to creating ProcessorQueueLength, and none of the four is assigned there. An auto-property of a reference type starts as null, so anyone who reads PagesInput probably gets null and no metric exists behind it. The setters are internal, so I still have to check that no other code fills them in; I expect that none does.

The pattern to follow is already there: create the metrics counter, then call AddCounter with its Name and the Windows category and counter. I put the four next to ProcessorQueueLength, which does exactly this. Three of them belong to the Process category and take sqlRaceProcessName as instance, as WorkingSet does. Pages Input/sec lives in the Memory category, which has no instances, so it uses the three-argument AddCounter, as Processor Queue Length does. Deleting the unused properties would be the other way out, but that could break code that refers to them and would lose figures that are worth having.

Two choices need care. The two time counters sum over all cores, so a maximum of 100 would be wrong on any multi-core machine; they get Environment.ProcessorCount times 100. The short names must also be distinct, because AddCounter is keyed by Name. %PPT% is taken by the total processor time, so the privileged part is %PPRT%. The paging counters have no natural ceiling and use uint.MaxValue, like ProcessorQueueLength.

Take a machine with 8 cores where the process keeps one and a half cores busy in its own code and half a core in the kernel. Today PercentUserTime and PercentPrivilegedTime are null after setup, so only a total of about 200 could be known from Windows. With the change they are real counters with a maximum of 800, reading about 150 and 50. Likewise, if the process takes 5000 faults a second that are all resolved from memory and nothing else on the machine is paging, PageFaults reads about 5000 and PagesInput about 0, which says that the disk is not involved. Because one figure covers the process and the other the machine, I state the scope on each property; otherwise someone will compare them directly.

These are rate counters, so their first reading is 0 and only later ones mean anything. If Windows lacks one of them, the metrics counter still exists but probably never receives a reading, as should be the case for its neighbours. A test on Windows should pin down that all four properties are non-null after construction, that their names differ from each other and from %PPT%, and that the two time counters carry the maximum scaled by cores. With metrics enabled, it can also burn processor time in a loop and expect PercentUserTime to rise above 0 after a few samples.

@@ -76,6 +76,18 @@
                 AddCounter(LargeObjectHeapSize.Name, ".NET CLR Memory", "Large Object Heap size", sqlRaceProcessName);
                 AddCounter(PercentageGarbageCollectionTime.Name, ".NET CLR Memory", "% Time in GC", sqlRaceProcessName);
                 AddCounter(WorkingSet.Name, "Process", "Working Set", sqlRaceProcessName);
+                // User and privileged time are the two parts of the process's processor time and
+                // also sum over all cores, so their expected maximum is cores times 100. %PPT%
+                // already names the total, hence %PPRT% for the privileged part.
+                PercentUserTime = CreateMetricsCounter("%PUT%", "SQL Race Global Counters", Environment.ProcessorCount * 100, "%");
+                AddCounter(PercentUserTime.Name, "Process", "% User Time", sqlRaceProcessName);
+                PercentPrivilegedTime = CreateMetricsCounter("%PPRT%", "SQL Race Global Counters", Environment.ProcessorCount * 100, "%");
+                AddCounter(PercentPrivilegedTime.Name, "Process", "% Privileged Time", sqlRaceProcessName);
+                PageFaults = CreateMetricsCounter("%PF%", "SQL Race Global Counters", uint.MaxValue, string.Empty);
+                AddCounter(PageFaults.Name, "Process", "Page Faults/sec", sqlRaceProcessName);
+                // The Memory category covers the whole machine and has no instances.
+                PagesInput = CreateMetricsCounter("%PI%", "SQL Race Global Counters", uint.MaxValue, string.Empty);
+                AddCounter(PagesInput.Name, "Memory", "Pages Input/sec");
                 ProcessorQueueLength = CreateMetricsCounter("%PQL%", "SQL Race Global Counters", uint.MaxValue, string.Empty);
                 // Processor Queue Length is a system-wide counter with no instance, so it uses the
                 // three-argument AddCounter.
@@ -154,10 +166,23 @@
         internal IMetricsCounter2 PercentageGarbageCollectionTime { get; set; }
         internal IMetricsCounter2 PrivateBytes { get; set; }
         internal IMetricsCounter2 WorkingSet { get; set; }
+        /// <summary>
+        /// Time this process spends in user mode, summed over all cores.
+        /// </summary>
         internal IMetricsCounter2 PercentUserTime { get; set; }
+        /// <summary>
+        /// Time this process spends in kernel mode, summed over all cores.
+        /// </summary>
         internal IMetricsCounter2 PercentPrivilegedTime { get; set; }
         internal IMetricsCounter2 PercentageProcessorTime { get; set; }
+        /// <summary>
+        /// Page faults per second of this process, whether resolved from memory or from disk.
+        /// </summary>
         internal IMetricsCounter2 PageFaults { get; set; }
+        /// <summary>
+        /// Pages read from disk per second to resolve page faults, for the whole machine and not
+        /// just this process.
+        /// </summary>
         internal IMetricsCounter2 PagesInput { get; set; }
         internal IMetricsCounter2 ProcessorQueueLength { get; set; }
         internal IMetricsCounter2 DiskIdleTimeCDrive { get; set; }
